Once a face has been shown, it never goes away. When FaceChoose switches from one face to another, the old face stays active next to the new one, so a character can end up showing two or more faces at once. Switching faces at runtime, as a face picker is meant to allow, therefore doesn't work. I'd like an opt-in setting on the component so that faces whose flag is cleared are hidden for the variants that instance handles. The default must stay as it is, because existing scenes may rely on faces staying on.

Today `Update` runs eight nearly identical blocks, one per face. Each block checks the matching flag on `FaceChoose`, from `Face01C` to `Face08C`. If the flag is set, it sets `.active = true` on the Stand, Walk and Wood objects of that face, but only for the variants this instance enables through its own `Stand`, `Walk` and `Wood` bools. No branch ever sets anything to false. The comment at the top of `Update` says so openly: a face model stays visible even after `FaceChoose` clears its flags.

That one-way behaviour is the real gap. Suppose `FaceChoose.Face01C` is true and `Stand` is true. Then `Face1Stand` gets turned on. If the player later picks another face, `Face01C` goes false and `Face03C` goes true. On the next frame `Face3Stand` is turned on and `Face1Stand` is left alone. Both faces are now active on the same body. No path in this component can fix that, and since it is the only place these faces are switched, the picker is in practice one-shot.

I don't want to change the default. A caller builds a `FaceChange` in code by adding the component and setting `Stand = true`. Scenes configured that way, or in the inspector, may depend on faces staying on once set. An example would be a cutscene that briefly flags a face and then clears the flag while expecting the model to remain. So the new behaviour goes behind a new public bool, `HideUnchosen`, which is false by default. With it off, every block runs exactly as now and `Update` never deactivates anything.

With it on, each face block gains an `else if(HideUnchosen)` branch. That branch mirrors the "chosen" branch and sets `.active = false` on the same variants, still guarded by `Stand`, `Walk` and `Wood`. I keep the per-variant guards on purpose. The class comment says several instances configured for different poses can share one choice. An instance that only handles Stand poses should not reach into the Walk or Wood objects of any face, because another instance probably owns those. Hiding only what the instance would otherwise show keeps each instance confined to its own slice.

The code suggests another shape. I could first deactivate all of an instance's variants and then activate the chosen ones, or pull the eight blocks into a helper that takes a flag and three objects. Either would be tidier, but the first makes an object flicker off and on inside one frame whenever its flag stays set. The second restructures the whole method for a feature that fits into the existing blocks. An `else` per block keeps the file's repetitive style, sets each object at most once per frame, and leaves the "chosen" path unchanged.

I use `else if` rather than a plain `else` holding an inner check. It reads the same and keeps the nesting one level shallower, and the guard costs nothing when the option is off.

There is an assignment consequence that the existing doc comment has to reflect. Today only the objects of a chosen face, for the enabled variants, must be assigned, because those are the only ones `Update` touches. With `HideUnchosen` on, the else branch touches the enabled variants of every unflagged face every frame. So, for example, with `Stand` true, all eight `FaceNStand` fields must be assigned, or `Update` throws on the first face whose flag is clear. I'll extend the summary on the pose bools to say so. This is a real new requirement for anyone who turns the option on, not just documentation polish.

The comment at the top of `Update` also becomes wrong as written. It states flatly that objects are never set inactive. I'll reword it so that the one-way behaviour is tied to the option being off, and so it says that with the option on the enabled variants of each unflagged face are deactivated every frame.

Another edge case is that the hiding is re-asserted every frame, not only when a flag changes. If some other script activates a hidden face while its flag is clear, this component will turn it off again on the next `Update`. For a setting whose point is "only the chosen faces are visible" that is the right thing, and it matches how the activating side already behaves: it also re-sets `active = true` every frame. It does mean that with the option on, this component fully owns the visibility of those objects.

Several faces flagged at once still works the same way. Each flagged face is shown, and only the unflagged ones are hidden. I'm not making the option enforce a single face; that belongs to whatever sets the `FaceChoose` flags. Likewise, if two instances with different `HideUnchosen` settings point at the same GameObject, the hiding one wins on frames where the flag is clear. Sharing objects between instances is probably not done, given the per-pose split, but it is worth knowing.

Taking the example values again, with `Stand` true and the flags moving from `Face01C` to `Face03C`. Under the present lines, after the switch, `Face1Stand.active` and `Face3Stand.active` are both true. Under the new lines with `HideUnchosen` false, they are again both true, identical to today. With `HideUnchosen` true, `Face1Stand.active` is false and `Face3Stand.active` is true. The Stand objects of faces 2 and 4 to 8 are also false, while their Walk and Wood objects are untouched because `Walk` and `Wood` are false.

A second example is an instance with `Walk` and `Wood` true, `HideUnchosen` true, and no flag set at all. Today nothing happens in `Update`. With the option, all sixteen Walk and Wood objects are set inactive each frame, so a fresh character shows no face until one is picked. That is consistent with the option's meaning. It also shows why the fields must all be assigned.

A test should pin down four things. With `HideUnchosen` off, clearing a flag leaves the object active. With it on, clearing a flag deactivates exactly the enabled variants of that face and leaves the disabled variants alone. A flagged face stays active while the option is on. Two flagged faces are both active together. The existing construction that only sets `Stand = true` should keep showing the chosen Stand face and never hide anything, since the new field defaults to false.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Any combination of these may be true. The GameObject fields for the chosen face and each
-    /// enabled variant must be assigned, or Update throws.
+    /// enabled variant must be assigned, or Update throws. With HideUnchosen set, the enabled
+    /// variants of every face must be assigned, chosen or not.
     /// </summary>
     public  bool  Stand;
 
@@ -66,18 +67,31 @@
 
     public  bool  Wood;
 
+    /// <summary>
+    /// When true, the enabled variants of every face whose FaceChoose flag is clear are set
+    /// inactive each frame, so only the chosen faces stay visible. Off by default.
+    /// </summary>
+    public  bool  HideUnchosen;
+
     public void  Start (){
         
     }
 
     public void  Update (){
-        // Objects are only ever set active here, never inactive, so a face model stays visible
-        // even after FaceChoose clears its flags.
+        // Without HideUnchosen, objects are only ever set active here, never inactive, so a face
+        // model stays visible even after FaceChoose clears its flags. With it, the enabled
+        // variants of each unflagged face are set inactive every frame.
         if(FaceChoose.Face01C)
         {
             if(Stand)Face1Stand.active = true;
             if(Walk)Face1Walk.active = true;
             if(Wood)Face1Wood.active = true;
+        }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face1Stand.active = false;
+            if(Walk)Face1Walk.active = false;
+            if(Wood)Face1Wood.active = false;
         }
         if(FaceChoose.Face02C)
         {
@@ -85,11 +99,23 @@
             if(Walk)Face2Walk.active = true;
             if(Wood)Face2Wood.active = true;
         }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face2Stand.active = false;
+            if(Walk)Face2Walk.active = false;
+            if(Wood)Face2Wood.active = false;
+        }
         if(FaceChoose.Face03C)
         {
             if(Stand)Face3Stand.active = true;
             if(Walk)Face3Walk.active = true;
             if(Wood)Face3Wood.active = true;
+        }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face3Stand.active = false;
+            if(Walk)Face3Walk.active = false;
+            if(Wood)Face3Wood.active = false;
         }
         if(FaceChoose.Face04C)
         {
@@ -97,11 +123,23 @@
             if(Walk)Face4Walk.active = true;
             if(Wood)Face4Wood.active = true;
         }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face4Stand.active = false;
+            if(Walk)Face4Walk.active = false;
+            if(Wood)Face4Wood.active = false;
+        }
         if(FaceChoose.Face05C)
         {
             if(Stand)Face5Stand.active = true;
             if(Walk)Face5Walk.active = true;
             if(Wood)Face5Wood.active = true;
+        }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face5Stand.active = false;
+            if(Walk)Face5Walk.active = false;
+            if(Wood)Face5Wood.active = false;
         }
         if(FaceChoose.Face06C)
         {
@@ -109,11 +147,23 @@
             if(Walk)Face6Walk.active = true;
             if(Wood)Face6Wood.active = true;
         }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face6Stand.active = false;
+            if(Walk)Face6Walk.active = false;
+            if(Wood)Face6Wood.active = false;
+        }
         if(FaceChoose.Face07C)
         {
             if(Stand)Face7Stand.active = true;
             if(Walk)Face7Walk.active = true;
             if(Wood)Face7Wood.active = true;
+        }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face7Stand.active = false;
+            if(Walk)Face7Walk.active = false;
+            if(Wood)Face7Wood.active = false;
         }
         if(FaceChoose.Face08C)
         {
@@ -121,5 +171,11 @@
             if(Walk)Face8Walk.active = true;
             if(Wood)Face8Wood.active = true;
         }
+        else if(HideUnchosen)
+        {
+            if(Stand)Face8Stand.active = false;
+            if(Walk)Face8Walk.active = false;
+            if(Wood)Face8Wood.active = false;
+        }
     }
 }
